The trace tests leave gaps in what they prove about the two factories. For the FSI factory they only show that a warning disappears once the global level is Error. A factory that drops every line at that level would still pass. No test checks that a writer removed from either factory stops receiving lines. No test checks that a source created after the level changes obeys the new level. These are the behaviours callers rely on when they attach a log writer and tune verbosity at run time, so each one should have a test.

The class tests two trace factories, VeltaRio.Trace.TraceFactory and FSM5000FSI.Trace.TraceFactory. Both are driven through static calls: AddTextWriter, RemoveTextWriter, CreateTraceSource and SetGlobalTraceLevel. The VeltaRio test adds a StringWriter and creates a source. It traces an Information line, sets the global level to Error, then traces one Information line and one Error line. It asserts that the first and last lines appear and the middle one does not. That pins down the filter in both directions: lines below the level are dropped, and lines at the level still pass.

The FSI test checks only one direction. It traces a Warning, sets the level to Error, traces another Warning, and asserts that "first line" is present and "filtered line" is absent. Nothing is traced at Error level after the change. A factory whose SetGlobalTraceLevel(Error) silenced every source entirely would pass this test. The comment even claims "the same filtering as the other factory", but the test does not show that. So the first step is to trace an Error-level "error line" after the level change in the FSI test, and assert that it reaches the writer. The comment then changes to say that the error still passes.

Take the FSI test as an example. At the moment, with the writer attached at level All, "first line" is written. After SetGlobalTraceLevel(SourceLevels.Error), the Warning "filtered line" is dropped. The assertions hold whether or not Error lines survive. With the new line, the same sequence must also write "error line". A factory that clears all listeners or sets the switch to Off on a level change would now fail the test.

The second gap concerns sources created after the level is set. The VeltaRio comment states outright that the source was "created before the change", so that test covers only the case where the factory updates existing sources. A global level is only useful if it also applies to sources made later, for example by components that are created lazily. If the factory updated existing switches but created new sources with a default level, verbosity would depend on creation order. I add a VeltaRio test for this. It sets the level to Error first, then creates a source named VeltaRioLateTest and traces an Information "late filtered line" and an Error "late error line". The first must be absent and the second present. For example, under a factory that wrongly uses All for new sources, both strings would appear and the DoesNotContain check would fail. Under a correct factory, only "late error line" is written. The strings are distinct from those in the other tests so that a match can only come from this test's writer.

The third gap is removal. Each factory test calls RemoveTextWriter in its finally block, but nothing checks that removal works. If RemoveTextWriter did nothing, every StringWriter from earlier tests would stay attached and keep collecting output. The header comment says the cleanup exists precisely so that other tests keep their output, yet that promise is never tested. I add one removal test per factory, since the two factories are separate static classes and either could get removal wrong. Each test adds a writer, creates a source, traces "line before removal", removes the writer, and traces "line after removal" on the same source. The first string must be in the writer's text and the second must not.

The order of calls in the removal tests needs care. Tracing before removal sits inside try, and RemoveTextWriter sits in finally, as in the other tests. That way the writer is still detached if the first trace throws. The trace after removal stays outside the try, because its whole point is to run once the writer is gone. I avoid a second RemoveTextWriter call. Nothing here says whether removing the same writer twice is harmless, and the tests should not depend on that. These tests never change the global level, so they need no restore of level All. They rely on every other test that changes the level restoring All in its finally, which they all do. The VeltaRio removal test traces at Information and the FSI one at Warning, matching the levels each factory's existing test already uses.

I considered putting the add, level and remove calls into a disposable scope helper shared by all the tests. The two factories have no common type in this file, so a helper would need delegates for each static call. That would obscure exactly the call order the removal tests are meant to show. Plain try/finally blocks in each test keep the file's style and make the sequence readable.

Other edge cases: xUnit runs tests within one class one after another, so the global level one test sets cannot leak into another, as long as its finally runs. Each new test that changes the level restores it. The late-source test puts SetGlobalTraceLevel and CreateTraceSource inside the try, so a failure while creating the source still leaves level All behind. Source names are unique per test, so a factory that caches sources by name would not hand a test a source whose switch another test had already adjusted.

The header comment now says "each test restores level All and removes its writer in finally". That becomes slightly inaccurate, because the removal tests must trace after removing. I reword it: each test removes its writer, in finally unless the test traces after removal on purpose. I also add a sentence saying that the tests check removal and late-created sources too, so a reader of the header knows the scope.

The existing assertions all stay as they are. The FSI test keeps its checks for "first line", "Warn" and the absence of "filtered line", and gains one more. The VeltaRio test and the log file test are untouched. The new checks are stricter, never looser. If the factories behave as their names and the existing comments suggest, every new test passes. If one does not, the failing assertion names the exact behaviour that broke.

One thing still has to be checked when running the tests: that tracing on a source with no writers attached does not throw. The removal tests trace on exactly such a source. The factory probably just iterates over an empty set of listeners, but if it threw, that would itself be worth knowing.

@@ -1,8 +1,10 @@
 /*
  * Tests the trace window form, two trace factories and a log file writer. Each factory sends
  * TraceSource output to the text writers added to it, filtered by a global level. That level and
- * the writers are set through static calls, so each test restores level All and removes its writer
- * in finally, and other tests keep their output.
+ * the writers are set through static calls, so each test restores level All and removes its writer,
+ * in finally unless the test traces after removal on purpose, and other tests keep their output.
+ * Besides filtering, the tests check that a removed writer gets no further lines and that a source
+ * created after a level change obeys the new level.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -69,6 +71,31 @@
         }
 
         [Fact]
+        public void VeltaRioSourceCreatedAfterLevelChangeIsFilteredToo()
+        {
+            var writer = new StringWriter();
+            VeltaRio.Trace.TraceFactory.AddTextWriter(writer);
+            try
+            {
+                // The global level applies to sources created after it is set, not only to
+                // those that already exist.
+                VeltaRio.Trace.TraceFactory.SetGlobalTraceLevel(SourceLevels.Error);
+                TraceSource source = VeltaRio.Trace.TraceFactory.CreateTraceSource("VeltaRioLateTest");
+                source.TraceData(TraceEventType.Information, 0, "late filtered line");
+                source.TraceData(TraceEventType.Error, 0, "late error line");
+            }
+            finally
+            {
+                VeltaRio.Trace.TraceFactory.SetGlobalTraceLevel(SourceLevels.All);
+                VeltaRio.Trace.TraceFactory.RemoveTextWriter(writer);
+            }
+
+            string text = writer.ToString();
+            Assert.DoesNotContain("late filtered line", text);
+            Assert.Contains("late error line", text);
+        }
+
+        [Fact]
         public void FsiTraceLineReachesWriterAndGlobalLevelFiltersIt()
         {
             var writer = new StringWriter();
@@ -76,11 +103,12 @@
             TraceSource source = FSM5000FSI.Trace.TraceFactory.CreateTraceSource("FsiTest");
             try
             {
-                // A warning passes at first and is dropped once the global level is Error, the
-                // same filtering as the other factory.
+                // A warning passes at first and is dropped once the global level is Error, while
+                // an error still passes, the same filtering as the other factory.
                 source.TraceData(TraceEventType.Warning, 0, "first line");
                 FSM5000FSI.Trace.TraceFactory.SetGlobalTraceLevel(SourceLevels.Error);
                 source.TraceData(TraceEventType.Warning, 0, "filtered line");
+                source.TraceData(TraceEventType.Error, 0, "error line");
             }
             finally
             {
@@ -93,6 +121,29 @@
             // The FSI factory's line must carry a level marker containing "Warn".
             Assert.Contains("Warn", text);
             Assert.DoesNotContain("filtered line", text);
+            Assert.Contains("error line", text);
+        }
+
+        [Fact]
+        public void FsiRemovedWriterGetsNoFurtherLines()
+        {
+            var writer = new StringWriter();
+            FSM5000FSI.Trace.TraceFactory.AddTextWriter(writer);
+            TraceSource source = FSM5000FSI.Trace.TraceFactory.CreateTraceSource("FsiRemoveTest");
+            try
+            {
+                source.TraceData(TraceEventType.Warning, 0, "line before removal");
+            }
+            finally
+            {
+                FSM5000FSI.Trace.TraceFactory.RemoveTextWriter(writer);
+            }
+            // The source outlives the removal; its next line must not reach the removed writer.
+            source.TraceData(TraceEventType.Warning, 0, "line after removal");
+
+            string text = writer.ToString();
+            Assert.Contains("line before removal", text);
+            Assert.DoesNotContain("line after removal", text);
         }
 
         [Fact]
@@ -117,5 +168,27 @@
                 Assert.Contains("a logged line", reader.ReadToEnd());
             }
         }
+
+        [Fact]
+        public void VeltaRioRemovedWriterGetsNoFurtherLines()
+        {
+            var writer = new StringWriter();
+            VeltaRio.Trace.TraceFactory.AddTextWriter(writer);
+            TraceSource source = VeltaRio.Trace.TraceFactory.CreateTraceSource("VeltaRioRemoveTest");
+            try
+            {
+                source.TraceData(TraceEventType.Information, 0, "line before removal");
+            }
+            finally
+            {
+                VeltaRio.Trace.TraceFactory.RemoveTextWriter(writer);
+            }
+            // The source outlives the removal; its next line must not reach the removed writer.
+            source.TraceData(TraceEventType.Information, 0, "line after removal");
+
+            string text = writer.ToString();
+            Assert.Contains("line before removal", text);
+            Assert.DoesNotContain("line after removal", text);
+        }
     }
 }
